A table over an async source that is meant to give its rows up as they are read is refused as soon as Row is called with the item more than once, although the same table works when its rows are kept. Such a table should be accepted, and its rows should come out in the order the calls promise: all rows of one call, then all rows of the next, with plain rows in their places. Keeping the items for the later calls is acceptable; a table with one call must keep nothing extra. A table with no per-item row stays refused, for a reason that fits.

The refusal comes from Blocker. It returns a reason whenever _pending.Count is not 1, and Open asks it only for a releasing feed. The text explains itself: the rows of each call come after all rows of the call before, so the second call cannot start until the source has ended. That is a true statement about order, but it does not follow that nothing can be given up early.

What actually forces the refusal is TryTakeRow. It looks at table._pending[0] and nothing else. It hands out body rows up to the place recorded for that call, then one built row per item, then sets IsDone and hands out whatever is left of the body. A second recorded call would simply never be built. Blocker protects the caller from silently missing rows.

A small example shows it. Say the body holds the plain rows H, P and Z, call A is recorded at 1, after H, and call B at 2, after P. The source gives items 1 and 2. The expected order is H, A1, A2, P, B1, B2, Z. If the present TryTakeRow ran on this table, it would give H, A1, A2, P, Z. A releasing table gets the reason from Blocker instead, so it never comes to that.

The first call can stream exactly as it does today, because its rows are due while the source is being read. Only the later calls have to wait. So I let the feed hold what those calls need, and walk through the calls in order: body rows up to the place of the call, the rows of that call, then the next call, and finally the tail of the body.

What to hold is the main decision. I could build the rows of every call as each item arrives, as Add does when all rows are kept, and park the built ones. That keeps a full row of cells per item and per later call, which is most of what releasing is supposed to avoid. Holding the items instead costs one list however many calls there are, and the rows are built at the moment they are handed out. Over an IEnumerable the callbacks also run call by call, so this order of running them is not new to callers.

The price is honest but real: with two or more calls, memory grows with the number of items. I think that is better than a refusal, since the rows of the first call, and each later row once handed out, can still go. I say so in the comments on Open and on the class, so nobody mistakes it for the fixed footprint of a single call. With one call the list stays empty, because an item is only stored when there is more than one call.

In the example, the new TryTakeRow gives H because _described is 0 and A is recorded at 1. It then takes item 1, stores it and gives A1, and does the same for A2. The next take finds the source empty, so IsDone becomes true and the walk moves to B. There _described is 1 and the place is 2, so P comes out. B1 and B2 are built from the stored items, and Z follows from the tail of the body.

An empty source gives H, P, Z, since both calls run out at once. If A and B are recorded at the same place there is no body row between them, and B's rows follow A's directly. With a third call C, the items must survive B, so a slot is blanked only while the last call is being served. That way the list lets go of items as the last rows leave.

IsDone keeps its present meaning: the source is read to its end, not that every row is out. Body rows already follow after it today. But now rows of later calls can be due after it as well, and CloseAsync clears _pending for a releasing feed that is done. If something closes the feed as soon as the source has ended, reading _pending afterwards would fail. So the feed takes its own copy of the calls when it is opened. The calls should be complete by then, because Blocker already judges a releasing table by them at that same moment, and a builder is registered for later reading only once it has pending rows.

The places that read the rest also have to know about the held items. A releasing feed that drops the rest must drop them too; otherwise later calls would give rows for some items only. A feed that keeps its rows reads the remainder into the table. If it had already handed out a few rows of the first call, the later calls would lack rows for exactly those items. So I start from the held items, for every call but the first, and then go on with what is still to be read.

PullOwn and FinishAsync repeat this logic, one blocking and one asynchronous. I keep the two loops, since only they differ, and share the steps before and after them. The order inside is unchanged: the feed is detached from the table first, and IsDone is set only after the rows are inserted. If reading fails halfway, IsDone stays false, as now.

The recorded tuple is deconstructed in two places, and a third user would make it clumsy. I turn it into a small type that holds the place and the callbacks and can build the row for an item. Row then records one of these, and Add only gains a way to start after the first call.

Blocker still needs a case for no call at all. Today that falls under the same test and would be told it adds more than one row per item, which is wrong. It now gets a reason of its own and stays refused. A builder without pending rows is not registered, so this probably never reaches a user. The checks for missing columns and auto columns are untouched, as both are about widths, not about how many calls there are. Any text elsewhere that says a second call rules out releasing still has to be checked.

Tests should pin the order in the example for a releasing table and compare it with the same table with its rows kept. They should cover three calls, calls at the same place, an empty source, and an item that is null. One test should close the feed right after the source ends and still take the remaining rows. Another should take one row of a keeping feed, finish it, and find the second call complete. A single call must give the same rows as before.

@@ -17,6 +17,11 @@
 /// and has <see cref="Load"/> read the rows in its own, cancellable await, and nothing
 /// else after the table finds out how many rows it has, and where it ends, until then.
 /// </para>
+/// <para>
+/// It can also be opened as a feed, which gives the rows out while they are read. The rows
+/// of the first call go out at once; those of the calls after it are due only when the
+/// source has ended, so the feed holds the items for them until then.
+/// </para>
 /// </remarks>
 internal sealed class TableBuilder<T> : ITable<T>, IPendingRows
 {
@@ -32,7 +37,7 @@
     /// The rows from <see cref="Row(Action{IRow, T}, Func{T, bool}?, Func{T, bool}?)"/>,
     /// each with the index of the body row to put it before, one for each call.
     /// </summary>
-    private readonly List<(int Body, Action<IRow, T> Build, Func<T, bool>? Together, Func<T, bool>? Next)> _pending = new();
+    private readonly List<RowCall> _pending = new();
 
     public TableBuilder(IEnumerable<T> items)
     {
@@ -72,10 +77,7 @@
         // will take.
         if (_asyncItems is not null)
         {
-            _pending.Add((Spec.Body.Count,
-                row,
-                keepTogether,
-                keepWithNext));
+            _pending.Add(new RowCall(Spec.Body.Count, row, keepTogether, keepWithNext));
             return this;
         }
 
@@ -110,7 +112,9 @@
 
     /// <summary>
     /// Hands the table to <see cref="Engine.RowFeed"/> instead of leaving it to
-    /// <see cref="Load"/>, for its own caller.
+    /// <see cref="Load"/>, for its own caller. A releasing feed keeps no rows, but when Row
+    /// was called with the item more than once it keeps the items until the last call has
+    /// had them, so its memory then grows with the source.
     /// </summary>
     public RowFeed Open(int capacity, RowFeed? previous, bool release, CancellationToken cancellationToken)
     {
@@ -127,10 +131,10 @@
     /// </summary>
     private string? Blocker()
     {
-        // TryTakeRow streams from the first recorded call alone, so releasing needs exactly one.
-        if (_pending.Count != 1)
-            return "it adds more than one row per item (Row is called with the item more than once), " +
-                   "and the rows of each call come after all rows of the call before";
+        // Any number of calls can be streamed, the later ones from the items the feed holds, but
+        // without a call no row comes from the source at all.
+        if (_pending.Count == 0)
+            return "it adds no row per item (Row is never called with the item)";
 
         var columns = Spec.Tracks;
         if (columns is null)
@@ -154,15 +158,12 @@
 
     /// <summary>
     /// Builds every row the calls of <see cref="Row(Action{IRow, T}, Func{T, bool}?, Func{T, bool}?)"/>
-    /// give for one item read.
-    /// </summary>
-    private void Add(List<RowSpec>[] rows, T item)
-    {
-        for (var call = 0; call < rows.Length; call++)
-        {
-            var (_, build, together, next) = _pending[call];
-            rows[call].Add(Build(item, build, together, next));
-        }
+    /// give for one item read, from the call at index <paramref name="first"/> on.
+    /// </summary>
+    private void Add(List<RowSpec>[] rows, T item, int first = 0)
+    {
+        for (var call = first; call < rows.Length; call++)
+            rows[call].Add(_pending[call].BuildFor(item));
     }
 
     /// <summary>
@@ -276,10 +277,32 @@
         => this;
 
     /// <summary>
+    /// One recorded call that adds a row per item: the index of the body row its rows go
+    /// before, and the callbacks that make a row of an item.
+    /// </summary>
+    private readonly record struct RowCall(
+        int Body,
+        Action<IRow, T> Callback,
+        Func<T, bool>? Together,
+        Func<T, bool>? Next)
+    {
+        /// <summary>
+        /// Builds the row this call gives for the item.
+        /// </summary>
+        public RowSpec BuildFor(T item)
+            => Build(item, Callback, Together, Next);
+    }
+
+    /// <summary>
     /// The feed a table over an <see cref="IAsyncEnumerable{T}"/> gives to
-    /// <see cref="Engine.RowFeed"/>, appending the rows it reads to the ones the calls of
-    /// <see cref="Row(Action{IRow, T}, Func{T, bool}?, Func{T, bool}?)"/> built for it.
-    /// </summary>
+    /// <see cref="Engine.RowFeed"/>. It gives the rows out in the order the finished body
+    /// would have: for each call the body rows before its place, then its row for every
+    /// item, and the rest of the body after the last call.
+    /// </summary>
+    /// <remarks>
+    /// Only the first call is served while the source is read. The calls after it are served
+    /// from the items held meanwhile, once the source has ended.
+    /// </remarks>
     private sealed class Feed(TableBuilder<T> table, RowFeed? previous, RowHandOver<T> handOver) : RowFeed(previous)
     {
         /// <summary>
@@ -288,33 +311,54 @@
         /// </summary>
         private int _described;
 
+        /// <summary>
+        /// The calls as they stand when the table is opened. Closing clears the table's own
+        /// list, and rows of the later calls can still be due at that time.
+        /// </summary>
+        private readonly RowCall[] _calls = table._pending.ToArray();
+
+        /// <summary>
+        /// The items read so far, in order, for the calls after the first. It stays empty when
+        /// there is a single call.
+        /// </summary>
+        private readonly List<T> _held = new();
+
+        /// <summary>
+        /// The index of the call whose rows are handed out now. It leaves 0 only when the
+        /// source has ended.
+        /// </summary>
+        private int _call;
+
+        /// <summary>
+        /// The index in <see cref="_held"/> of the next item for a call after the first.
+        /// </summary>
+        private int _next;
+
         public override Task Reading => handOver.Reading;
 
         public override bool TryTakeRow([NotNullWhen(true)] out RowSpec? row)
         {
             var body = table.Spec.LoadedBody;
 
-            if (!IsDone)
-            {
-                // Body rows before the call's recorded place go out first, then the streamed
-                // items.
-                if (_described < table._pending[0].Body)
+            for (; _call < _calls.Length; _call++)
+            {
+                // Body rows before the call's recorded place go out first, then its row for
+                // every item.
+                var call = _calls[_call];
+                if (_described < call.Body)
                 {
                     row = body[_described++];
                     return true;
                 }
 
-                if (handOver.Take(out var item))
+                if (TryTakeItem(out var item))
                 {
-                    var (_, build, together, next) = table._pending[0];
-                    row = Build(item, build, together, next);
+                    row = call.BuildFor(item);
                     return true;
                 }
-
-                // Once the source is exhausted, the rest of the body follows from the recorded
-                // place on.
-                IsDone = true;
-            }
+            }
+
+            // After the last call the rest of the body follows from its recorded place on.
 
             if (_described < body.Count)
             {
@@ -326,22 +370,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the next item for the current call, from the source for the first call and
+        /// from <see cref="_held"/> for the others; false when the call has had them all.
+        /// </summary>
+        private bool TryTakeItem([MaybeNullWhen(false)] out T item)
+        {
+            if (!IsDone)
+            {
+                if (handOver.Take(out var taken))
+                {
+                    // A single call needs no item twice, so nothing is held for it.
+                    if (_calls.Length > 1)
+                        _held.Add(taken);
+                    item = taken;
+                    return true;
+                }
+
+                // The source is exhausted, which also ends the rows of the first call.
+                IsDone = true;
+                item = default;
+                return false;
+            }
+
+            if (_next == _held.Count)
+            {
+                // The next call starts over at the first item.
+                _next = 0;
+                item = default;
+                return false;
+            }
+
+            item = _held[_next];
+
+            // Nobody asks for the item again after the last call, so the list lets go of it.
+            if (_call == _calls.Length - 1)
+                _held[_next] = default!;
+            _next++;
+            return true;
+        }
+
         protected override void PullOwn()
         {
             if (Releases)
             {
                 // A releasing feed keeps no rows, so the rest of the source is read and dropped.
                 while (handOver.Take(out _)) { }
-                IsDone = true;
+                EndDropped();
                 return;
             }
 
             // The rest is read into the body, laid out by Add and Insert.
-            table.Spec.Feed = null;
-            var rows = table.NewRows();
+            var rows = StartRest();
             while (handOver.Take(out var item))
                 table.Add(rows, item);
+            EndRest(rows);
+        }
+
+        /// <summary>
+        /// Ends a feed whose remaining items were dropped. The held ones go with them, or the
+        /// later calls would give rows for a part of the items only.
+        /// </summary>
+        private void EndDropped()
+        {
+            _held.Clear();
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// Takes the feed off the table and starts the rows for what is still to be read.
+        /// </summary>
+        private List<RowSpec>[] StartRest()
+        {
+            table.Spec.Feed = null;
+
+            // The first call has handed out its rows for the held items already; the calls after
+            // it still owe theirs.
+            var rows = table.NewRows();
+            foreach (var item in _held)
+                table.Add(rows, item, first: 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the rows into the body once the last item is read, and ends the feed.
+        /// </summary>
+        private void EndRest(List<RowSpec>[] rows)
+        {
             table.Insert(rows);
+            _held.Clear();
             IsDone = true;
         }
 
@@ -354,17 +471,14 @@
             if (Releases)
             {
                 await foreach (var _ in handOver.TakeRest().ConfigureAwait(false)) { }
-                IsDone = true;
+                EndDropped();
                 return;
             }
 
-            table.Spec.Feed = null;
-
-            var rows = table.NewRows();
+            var rows = StartRest();
             await foreach (var item in handOver.TakeRest().ConfigureAwait(false))
                 table.Add(rows, item);
-            table.Insert(rows);
-            IsDone = true;
+            EndRest(rows);
         }
 
         public override async Task CloseAsync()
@@ -373,8 +487,9 @@
             if (table.Spec.Feed == this)
                 table.Spec.Feed = null;
 
-            // A released table has handed its rows out, and clearing the pending calls makes Load
-            // return without reading the source again.
+            // The source of a released table is used up, and clearing the pending calls makes Load
+            // return without reading it again. Rows still due come from the feed's own copy of the
+            // calls.
             if (Releases && IsDone)
             {
                 table.Spec.Released = true;
